The pause popup can only be dismissed by tapping its two buttons. On Android the hardware back button does nothing while the game sits frozen, and keyboard players have no shortcut. Back/Escape should go to the menu, and R should restart, exactly as the buttons do.

While the popup is active, Update sets Time.timeScale to 0 every frame. The only way out is a click that clickedObject resolves to x or g. The code for both outcomes lives inline in the click branch. The x branch sets "fromGame" to 1 and the restart key to 0, then loads "Level". The g branch restores timeScale, sets the key to 1 and reloads Application.loadedLevel. Input.GetKeyDown is never consulted. On Android the back button arrives as KeyCode.Escape and is simply ignored, so a player who presses it stays in a frozen scene.

A key press has to do exactly what the matching button does, including the PlayerPrefs values that the reloaded scene reads. I therefore move the two bodies into private methods, returnToMenu and restartLevel, and call them from both the click path and the key path. Copying the bodies a second time would let the PlayerPrefs handling drift between the two paths. Folding the keys into the click condition would not work either, because the click branch only runs when something was hit. The comment about resuming time moves along with its line into restartLevel, and it stays true there.

The key checks are else branches of the click test, so a click that hits something takes priority. When nothing is hit, clickedObj is null and the keys are examined. Escape is checked before R, so pressing both in one frame goes to the menu. GetKeyDown is unaffected by timeScale 0, so the keys work while the game is frozen. Because this Update only runs while the popup's object is active, the keys cannot fire during normal play.

A key press does not re-enable the tile colliders. That is harmless, because both paths load a scene. Clicks on x and g behave exactly as before, which the existing tests rely on. Pressing Escape with no click today leaves the popup and timeScale 0 untouched. After the change it sets "fromGame" to 1 and the level's restart key to 0, then loads "Level". Pressing R sets the restart key to 1, restores timeScale 1 and reloads the current level. A test should simulate each key and check these PlayerPrefs values.

@@ -50,6 +50,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Leaves for the menu scene; the next visit to this level shows its intro popup again.
+	/// </summary>
+	private void returnToMenu()
+	{
+		audio.PlayOneShot(hit, 1);
+		PlayerPrefs.SetInt("fromGame", 1);
+		PlayerPrefs.SetInt(currentPrefs, 0);
+		Application.LoadLevel("Level");
+	}
+
+	private void restartLevel()
+	{
+		// Time is resumed here, since the reloaded scene skips its intro, which would resume it.
+		Time.timeScale = 1.0f;
+		audio.PlayOneShot(hit, 1);
+		PlayerPrefs.SetInt(currentPrefs, 1);
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
 	void Update()
 	{
 		// Counts frames, not time: 100 frames per swing, so the pulse speed follows the frame rate
@@ -88,20 +108,24 @@
 
 			if (clickedObj == x)
 			{
-				audio.PlayOneShot(hit, 1);
-				PlayerPrefs.SetInt("fromGame", 1);
-				PlayerPrefs.SetInt(currentPrefs, 0);
-				Application.LoadLevel("Level");
+				returnToMenu();
 			}
 
 			else if (clickedObj == g)
 			{
-				// Time is resumed here, since the reloaded scene skips its intro, which would resume it.
-				Time.timeScale = 1.0f;
-				audio.PlayOneShot(hit, 1);
-				PlayerPrefs.SetInt(currentPrefs, 1);
-				Application.LoadLevel(Application.loadedLevel);
+				restartLevel();
 			}
+		}
+
+		// Escape is also the Android back button; keys work while timeScale is 0.
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			returnToMenu();
+		}
+
+		else if (Input.GetKeyDown(KeyCode.R))
+		{
+			restartLevel();
 		}
 	}
 }
